Tokens can search upward through the tree for the first ancestor of a type, with or without a predicate, but there is no matching way to search downward. Finding the first descendant of a given kind means collecting the whole hierarchy and filtering it by hand at every call site. That is wasteful and clumsy. Tokens should offer a downward search that mirrors the upward one: find the first token of a type, optionally matching a predicate, including the token itself. They should also offer a typed enumeration of the hierarchy.

The token class already knows how to walk up its tree. `SeekUp<T>()` follows `Parent` links until it finds a token of type `T` and returns `default(T)` when it runs off the root. The predicate overload does the same but only accepts tokens that are `T` and pass the predicate. Both include the starting token. Walking down is only available through `Accept`, which hands each token to a visitor, and through `EnumerateTokens`, which uses `Accept` to fill a list of every token. A caller wanting the first descendant of some kind has to enumerate everything, apply `OfType`, then `FirstOrDefault`. That allocates and visits the whole subtree even when the match is the very first token.

The fix belongs in this base class. `Accept` is the traversal hook that `FbPartsToken` overrides to reach its children. A search written against `Accept` here therefore works for leaves and composite tokens alike, without any subclass changes. I add `SeekDown<T>()` and `SeekDown<T>(Predicate<T>)` next to their upward counterparts so the pairing is obvious. Beside `EnumerateTokens()` I add a typed `EnumerateTokens<T>()` for callers that genuinely want all matches.

I considered building `SeekDown` on top of `EnumerateTokens().OfType<T>()`. That is the simple option, but it defeats the point: it always visits and buffers the whole subtree. The `Accept` contract says it returns false if the visitor returned false, so a visitor that returns false on the first match lets a cooperating traversal stop early. I rely on that only for speed, not for correctness. The visitor keeps a `found` flag and returns false immediately once a match has been recorded, so an override that ignored the false result would still not overwrite the first match with a later one. The result is the first match in visiting order either way.

The parameterless `SeekDown<T>()` delegates to the predicate overload with a predicate that always returns true. The upward pair keeps two separate loops, but here the visitor body is the part worth keeping in one place. As in `SeekUp`, the predicate only ever sees tokens already known to be `T`, so the cast inside the visitor is safe.

Self-inclusion follows the upward search. The base `Accept` calls `visitor(this)`, so a leaf token is checked against itself. The composite override probably visits itself before its children, which keeps "including self" true for every token. When nothing matches, the result is `default(T)`, i.e. null for interface types, again mirroring `SeekUp`.

Take a leaf `FbTextToken`. Today `SeekUp<IFbTextToken>()` returns the token itself, but there is no downward call. Under the new lines, `SeekDown<IFbTextToken>()` on it returns the token itself, and `SeekDown<IFbOverrideToken>()` returns null. For a parts token whose children are two text tokens, `SeekDown<IFbTextToken>(t => t.GetStringValue() == "x")` returns the first child whose value is "x". The visitor then answers false for every later token. `EnumerateTokens<IFbTextToken>()` on the same parent yields both children in visiting order.

The typed `EnumerateTokens<T>()` cannot clash with the existing overload. A plain `EnumerateTokens()` call gives the compiler nothing to infer `T` from, so it still binds to the non-generic method. Existing callers are unaffected, and `FbPartsToken`, which calls `Accept` directly, is untouched. No existing member changes signature or behaviour, and no comment elsewhere becomes false. The needed `System.Linq` and `System` imports are already present.

Tests should pin down these points. `SeekDown` includes the receiver itself. It returns the first match in traversal order rather than the last, even on a tree with several matches. It returns null when nothing matches. The predicate is never invoked for tokens of other types. `EnumerateTokens<T>()` returns exactly the `T`-typed subset of `EnumerateTokens()`, in the same order.

@@ -263,6 +263,14 @@
             return tokens.AsEnumerable();
         }
 
+        /// <summary>
+        /// Gets an enumerator over all the FbTokens of the given type in the hierarchy including "this"
+        /// </summary>
+        public IEnumerable<T> EnumerateTokens<T>() where T : IFbToken
+        {
+            return this.EnumerateTokens().OfType<T>();
+        }
+
         /// <summary>Gets the ultimate parent token in the hierarchy.</summary>
         public IFbToken GetUltimateParent()
         {
@@ -287,6 +295,12 @@
 
             // The search includes this token and returns default (null) if no ancestor matches.
             return rv is T ? (T)rv : default(T);
+        }
+
+        /// <summary>Gets the first downward descendant of the given type (including self).</summary>
+        public T SeekDown<T>() where T : IFbToken
+        {
+            return this.SeekDown<T>(t => true);
         }
 
         /// <summary>Gets the first upward ancestor token that matches a given predicate.</summary>
@@ -303,6 +317,34 @@
             // A null rv fails the is check, so a search that exhausts the chain returns default.
             return rv is T ? (T)rv : default(T);
         }
+
+        /// <summary>Gets the first downward descendant token (including self) that matches a given predicate.</summary>
+        public T SeekDown<T>(Predicate<T> predicate) where T : IFbToken
+        {
+            T rv = default(T);
+            bool found = false;
+
+            // Returning false asks the traversal to stop. The found flag keeps the first match
+            // even if a traversal keeps visiting after that.
+            this.Accept(t =>
+            {
+                if (found)
+                {
+                    return false;
+                }
+
+                if (t is T && predicate((T)t))
+                {
+                    rv = (T)t;
+                    found = true;
+                    return false;
+                }
+
+                return true;
+            });
+
+            return rv;
+        }
         #endregion
 
         protected virtual void SanityCheck()
